A score-shop row keeps the icon and name of whatever it showed before when its new entry's goods have an unknown kind or an id missing from the template tables. The price and entry id do change, so the player sees one item and buys another.

A row should only ever describe its own entry. When the goods cannot be matched, it should show no icon and no name, offer no buy button, and do nothing when the icon area is pressed. The price still shows. Rows with matching goods must look and behave as they do now, including after reuse.

The trouble sits in how Init fills the row. It parses nInfo.goods into a list, reads item[1] as the kind and item[0] as the template id, and calls SetInfo only from inside the two branches where a template is found. Kind 1 goes to the base item table, kind 2 to the equipment table. If the kind is anything else, or HasTemplate says no, neither branch calls SetInfo and the icon sprite and name label are simply not written.

Everything after those branches runs regardless. m_NeedPrice, the price label, m_showId and id all take the new entry's values. So an unmatched entry yields a row that is half old and half new, and the half the player reads first is the old one. The existing comment even states that the previous icon and name stay on the row, so this is known behaviour rather than a slip, but it is poor behaviour for a shop.

Take a row whose first entry parses to 1001 and 1, with 1001 present in the base item table, and whose next entry parses to 7 and 3 at price 50. Today the first Init writes 1001's pic_id and name. The second matches neither branch, so the row still shows 1001's picture and name, now beside a price of 50, and id belongs to the second entry. The buy button is live, and as the header says, DoBuy sends the exchange request for that entry id.

With the new behaviour the first Init gives the same picture and name as before. The second finds no template, so m_hasGoods is false, the icon widget is disabled, the name becomes an empty string and the buy button object goes inactive, while the price still reads 50. If the same row is later given 1001 and 1 again, the icon is enabled, the name is written and the button comes back. An entry of 9999 and 1, with 9999 absent from the table, goes the same way as kind 3.

The smallest fix would be an else branch that blanks the two widgets, but there are two levels of condition, so the clearing would have to appear in three places: a missing item, a missing equipment id and an unknown kind. That is how such a gap returns when somebody adds a third table. I prefer to split the lookup from the display. FindGoods answers whether there is a template and hands back icon and name, and SetInfo then runs on every Init, whatever the answer. The display code has one path and cannot be skipped.

For the icon I disable the sprite instead of giving it an empty sprite name. Some versions of NGUI probably fall back to another sprite in the atlas when the name is empty, which would swap one wrong picture for another. Init already hides m_itemNum through enabled, so this follows the habit of the class. The name label is different: an empty text is safe and also leaves nothing stale for anyone who reads the label's text.

Blocking the purchase is the one decision that goes beyond appearance. I could leave the button working on a blank row, but then the player would spend score on something the client cannot name. Deactivating the button object is clearer than leaving it there to swallow clicks, and since DoBuy is private and wired only to that object's onClick, no second check is needed inside it. The consequence has to be accepted openly: an entry of a kind this client does not know can no longer be exchanged from this row until the client supports it.

The icon press needs its own treatment. The listener is attached to the icon's game object, and disabling the sprite component does not disable whatever collider receives the touch. ShowMsgTips would therefore still fire, with m_showId set to an id that has no template in the table it names, which probably does nothing useful in the base class. A small handler between the listener and ShowMsgTips passes the event on only when the row has goods. m_showId itself keeps being set exactly as now.

That handler holds back the release event as well as the press. If a row were given an unmatched entry while a finger is still on its icon, the base class would not hear the release, and a tip that is open might stay open. This needs a refresh during a held press onto a bad entry, so I accept it for the sake of a simple rule, but it is worth a look if the base class relies on the release to close the tip.

SetInfo also takes quality and price and uses neither, as its own comment says. The price argument is misleading too: Init passes m_NeedPrice before assigning it from nInfo.price, so the value handed over belongs to the previous entry. Nothing goes wrong today only because it is ignored. As every call to SetInfo is being reworked, I drop both parameters along with their doc lines instead of carrying a wrong value through the new path. The method is private, so no other class can depend on its signature.

Init stays public with the same argument, and the class remains a component that IntegralShopView keeps in a list and that a carnival test finds under the shop's table, so neither needs to change. Two things still have to be checked in the running shop: whether the table's spacing depends on the widgets that are now hidden, and whether any part of the button is drawn outside the BuyBg object. A goods string that gives fewer than two numbers still fails on the index access as it does today; that is malformed data and a separate question.

A test should pin the reuse case first: a matched entry, then an unmatched one on the same row, expecting a disabled icon, an empty name, an inactive button and the second entry's price. It should cover an unknown kind and a missing id in each of the two tables, since those are the three ways to fall through. Then a matched entry again must restore icon, name and button, because a one-way hide would be the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Shows one score-shop entry and buys it. Init resolves the goods string to an item or equipment
  * template for the icon and name and shows the price. DoBuy sends an exchange request for the
  * entry id, or opens the lottery purchase panel when the player's score is below the price.
- * Pressing the icon calls the base class's ShowMsgTips.
+ * Pressing the icon calls the base class's ShowMsgTips. An entry whose goods match no template
+ * shows its price but no icon, name or buy button, and pressing its icon does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     int m_NeedPrice;                                //购买物品需要的价格
     int id;
+    bool m_hasGoods;                                //物品是否有对应的模板
 
     private void Awake()
     {
@@ -30,7 +32,7 @@
         m_BtnObj = transform.FindChild("BuyBg").GetComponent<UISprite>();
 
         UIEventListener.Get(m_BtnObj.gameObject).onClick = DoBuy;
-        UIEventListener.Get(m_texture.gameObject).onPress = ShowMsgTips;
+        UIEventListener.Get(m_texture.gameObject).onPress = OnPressIcon;
     }
 
     /// <summary>
@@ -41,30 +43,42 @@
     {
         m_itemNum.enabled = false;
         // item[0] is the template id and item[1] selects the table: 1 for base items, 2 for
-        // equipment. Any other kind, or an id missing from its table, leaves the previous icon and
-        // name on the row.
+        // equipment. Any other kind, or an id missing from its table, leaves the row without icon,
+        // name and buy button.
         List<int> item = MyTool.GetXmlChild(nInfo.goods);
-        if (item[1] == 1)
-        {
-            if (XMLManager.baseItemDS.HasTemplate(item[0]))
-            {
-                T_base_item_Template templete = XMLManager.GetBaseItemSDTplt(item[0]);
-                SetInfo(templete.pic_id, templete.quality, templete.name, m_NeedPrice);
-            }
-        }
-        else if (item[1] == 2)
-        {
-            if (XMLManager.baseEquipDS.HasTemplate(item[0]))
-            {
-                T_base_equip_Template templete = XMLManager.GetBaseEquipDSTplt(item[0]);
-                SetInfo(templete.pic, templete.quality, templete.name, m_NeedPrice);
-            }
-        }
+        string iconName;
+        string itemName;
+        m_hasGoods = FindGoods(item[0], item[1], out iconName, out itemName);
+        SetInfo(iconName, itemName);
         m_NeedPrice = nInfo.price;
         m_price.text = string.Format(XMLManager.GetContentDSTplt(5443), m_NeedPrice);
         // m_showId is a base-class field; it is set to the template id, not the entry id.
         m_showId = item[0];
         id = nInfo.id;
+    }
+
+    /// <summary>
+    /// 查找物品对应的模板，找不到时返回false，图标和名字为空
+    /// </summary>
+    private bool FindGoods(int templateId, int kind, out string iconName, out string name)
+    {
+        iconName = "";
+        name = "";
+        if (kind == 1 && XMLManager.baseItemDS.HasTemplate(templateId))
+        {
+            T_base_item_Template templete = XMLManager.GetBaseItemSDTplt(templateId);
+            iconName = templete.pic_id;
+            name = templete.name;
+            return true;
+        }
+        if (kind == 2 && XMLManager.baseEquipDS.HasTemplate(templateId))
+        {
+            T_base_equip_Template templete = XMLManager.GetBaseEquipDSTplt(templateId);
+            iconName = templete.pic;
+            name = templete.name;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -93,16 +107,30 @@
     }
 
     /// <summary>
+    /// 按下头像，没有对应模板的物品不显示提示
+    /// </summary>
+    private void OnPressIcon(GameObject obj, bool isPressed)
+    {
+        if (m_hasGoods)
+        {
+            ShowMsgTips(obj, isPressed);
+        }
+    }
+
+    /// <summary>
     /// 设置物品信息
     /// </summary>
     /// <param name="iconName">Icon name.</param>
-    /// <param name="quality">Quality.</param>
     /// <param name="name">Name.</param>
-    /// <param name="price">Price.</param>
-    private void SetInfo(string iconName, int quality, string name, int price)
+    private void SetInfo(string iconName, string name)
     {
-        // Only the icon sprite and name label are set; quality and price are not used.
-        m_texture.spriteName = iconName;
+        // Runs on every Init, so nothing of the entry shown before stays visible on the row.
+        m_texture.enabled = m_hasGoods;
+        if (m_hasGoods)
+        {
+            m_texture.spriteName = iconName;
+        }
         m_nameLab.text = name;
+        m_BtnObj.gameObject.SetActive(m_hasGoods);
     }
 }
